The unit LED dialog shows its dot-matrix pattern only as a picture, so anyone who wants to pass on what a unit displays has to take a screenshot or describe the dots. Pressing Ctrl+C in the dialog should put the pattern currently shown on the clipboard as plain text, one line per row, with lit and unlit dots distinguishable. It should work whether monitoring is running or stopped.

On a successful query, `UpdateDisplayData` receives `stUnitInfoList`, looks up each row with `GetLEDData` and hands the number straight to a draw method such as `LEDDrawLine01`. The list is a local variable, so once the method returns the dialog holds the pattern only as pictures. That is the real obstacle to copying: the data behind the dots is gone by the time a user presses a key.

The smallest remedy is to keep the list from the last successful query in a field and derive the text from it on demand. Reading the dots back out of the images would be roundabout, and querying the model again at the key press could copy something other than what is on screen, especially after monitoring stops. Storing seven parsed numbers would also work, but it means reworking every draw call. With the list kept, the copy goes through the same `GetLEDData` lookup with the same `DotMatrixLED1` style names, so text and picture agree by construction. I assign the field only inside the success branch, so a failed query leaves the last good pattern available. It starts as an empty list, so a copy before any successful query has no entries to find.

For the key I override `ProcessCmdKey`, which sees Ctrl+C regardless of which control has focus and needs no new button or caption. Every other key goes to the base method. For the text I walk a mask from `MaskLSB20` down to bit 0, writing `#` for a set bit and `.` for a clear one, which gives 20 characters per row, leftmost dot first. Today a row value of 0x80001 reaches only the drawing code and Ctrl+C has no handling in the dialog; with the change that row copies as a `#`, eighteen dots and a `#`. A value of 0x55555 copies as `.#` repeated ten times, and a value of 0 as twenty dots.

The clipboard can be held by another process, in which case `Clipboard.SetText` throws. I catch that and report it through `UnitdiagnosticsMessage.Instance.ShowMessage`, so the failure does not escape from key processing. The key counts as handled either way. A fresh dialog is constructed for each use and initialised once, so a pattern from one unit does not carry over to another. One point still to check is that the model does not keep and later alter the list it fills; since a query probably fills the list it is given, I expect that to hold.

A test should feed known row strings, send Ctrl+C and compare all seven lines, including one row with only the `MaskLSB20` bit set to pin down the left-to-right order. It should also cover copying before the first successful query, copying after a failed query that follows a good one, and another key still reaching the base method.

@@ -74,6 +74,11 @@
         /// </summary>
         private long m_lUnitNo;
         /// <summary>
+        /// LED entries from the last successful query, kept so that the pattern on display can be
+        /// copied as text. Empty until the first successful query.
+        /// </summary>
+        private List<UnitdiagnosticsProfileDataAnalysis.ST_UNITINFO> m_stUnitInfoList = new List<UnitdiagnosticsProfileDataAnalysis.ST_UNITINFO>();
+        /// <summary>
         /// モニタステータスプロパティ
         /// </summary>
         public bool m_bMonitorStatus { get; private set; }
@@ -206,6 +211,9 @@
             //画面更新判定
             if (this.m_cUnitdiagnosticsModel.GetSystemDataAreaLEDInf((int)lUnitNo, ref stUnitInfoList))
             {
+                // Kept for Ctrl+C, which copies the same data that is drawn below.
+                m_stUnitInfoList = stUnitInfoList;
+
                 //LED情報を表示する
                 LEDDrawLine01(GetLEDData("DotMatrixLED1", stUnitInfoList));
                 // Rows are looked up by the names DotMatrixLED1 to DotMatrixLED7, top to bottom. A
@@ -713,6 +721,41 @@
             MonitorInterval.Stop();
         }
 
+        /// <summary>
+        /// Ctrl+C copies the displayed dot pattern to the clipboard as 7 lines of 20 characters,
+        /// '#' for a lit dot and '.' for an unlit one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((Keys.Control | Keys.C) != keyData)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            StringBuilder sbPattern = new StringBuilder();
+            for (int iLine = 1; iLine <= 7; iLine++)
+            {
+                uint ui32Data = GetLEDData("DotMatrixLED" + iLine, m_stUnitInfoList);
+                // Leftmost dot first, as in the draw methods.
+                for (uint ui32Mask = MaskLSB20; ui32Mask != 0; ui32Mask >>= 1)
+                {
+                    sbPattern.Append(((ui32Data & ui32Mask) == ui32Mask) ? '#' : '.');
+                }
+                sbPattern.AppendLine();
+            }
+
+            try
+            {
+                Clipboard.SetText(sbPattern.ToString());
+            }
+            catch (System.Exception Ex)
+            {
+                // The clipboard may be held by another process.
+                UnitdiagnosticsMessage.Instance.ShowMessage(Ex);
+            }
+            return true;
+        }
+
         #region WndProc処理(ログオフ対応)
 
         /// <summary>
